Collecting the usage counters for this model is written out longhand: each of the seven types repeats the same read, parse and assign steps, differing only in the type and the OID. The one real distinction, that FaxSent and Scan fill Total but leave Mono alone, shows only as a missing line that is easy to overlook or "correct" by mistake. Please restructure the collection so each type states its OID and whether Mono follows Total, with the reading rule kept in one place. The returned counters, their values, their order and the omissions must stay the same.

GetCountersList builds its list by going through seven counter types in turn. For each one it creates a Counter, reads an OID through Snmp.ReadOID, hands the reply to int.TryParse, stores the number in Total if parsing succeeds, and then adds the counter when Total is above zero. That sequence is spelled out in full every time, so the two facts that really vary, the type and the OID, are buried in lines that are identical from one block to the next.

The repetition hides a distinction that matters. General, Print, Duplex, Copy and FaxReceived copy Total into Mono, while FaxSent and Scan do not. The only trace of that in the code is one absent statement in the last two blocks, plus a comment above the FaxSent read. Anyone who evens out the blocks, or copies the wrong one to start a new type, changes what is reported for Mono and gets no hint from the compiler.

There is also shared state that does not need to be shared. The variables value and res are declared once at the top and reused by all seven reads. This is correct today, because TryParse always writes value and the assignment to Total is guarded by res. Still, each block is only right as long as its guard is present, and a reader has to confirm that seven times over. Scoping the parsed number to a single read removes the question.

I want two small private methods. ReadTotalCounter takes a type and an OID, creates the counter, reads the OID and sets Total when the reply parses. ReadMonoCounter calls it and then copies Total into Mono. Each type in GetCountersList becomes one call, and the name of the method says whether Mono follows Total. FaxSent and Scan call the first, and the other five call the second, so the difference is stated rather than implied.

A single method with a boolean argument would also work, but a bare true or false at the end of a call with a long OID string says nothing to the reader. A table of types and OIDs walked by a loop is the other obvious shape. It would need a small row type or parallel arrays, a flag column for Mono, and somewhere to hang the per-type comments about the fax and scan branches. For seven fixed entries, plain calls in order are easier to read and to step through.

I leave the check on Total and the call to counterlist.Add in GetCountersList. Reading a counter and deciding whether it deserves a place in the list are separate decisions, and the second belongs to the method that owns the list. It keeps the omission rule visible beside each type, and the new methods simply return what they read without knowing about the list. The cost is two short lines per type, which I accept.

Take a Print reply of "1200". Under the present lines res is true, value is 1200, Total becomes 1200, Mono is copied as 1200, and the counter is added. Under the new lines ReadTotalCounter parses the same text and sets Total to 1200, ReadMonoCounter sets Mono to 1200, and the unchanged check adds it. For a Scan reply of "350", both versions give a Total of 350 and leave Mono as the Counter constructor set it, because Scan goes through ReadTotalCounter only.

An unusable reply behaves the same way too. With an empty string TryParse returns false, so Total is not assigned now and will not be assigned afterwards. It keeps whatever the constructor gives it, which is probably zero, and the counter is then dropped by the check. Mono is copied from Total in the five copying types even when parsing fails, and ReadMonoCounter preserves that by copying unconditionally. A reply of "-5" parses, gives a Total of -5 and is omitted in both versions, and "3000000000" does not fit an int and counts as unreadable in both.

The order of network reads stays as it is: General first, then Print, Duplex, Copy, FaxReceived, FaxSent and Scan, with one ReadOID call each. Nothing is batched, retried or skipped. If ReadOID throws, the exception still leaves GetCountersList from the same type as before, since neither new method catches anything. The OID strings are carried over character for character, and I keep them whole instead of factoring out the common vendor prefix, so that a full OID can still be searched for.

The comments need some care. The remark that no colour split is read explains the copy into Mono, so it moves to ReadMonoCounter, where that copy now happens once. The notes on the marker life count, the fax branch and the missing scan fallback describe particular OIDs, so they stay directly above the calls that use them. The statement that FaxSent and Scan set only Total remains true and now sits right over a call whose name agrees with it.

Compatibility is simple, because both new methods are private and the signature of GetCountersList does not change. The one assumption I make is that CounterType can be used as a parameter type. It is probably an enum, given how its members are passed to the Counter constructor, and that is worth confirming with a build. I also keep the out variable declared on its own line before the call, which matches the older C# style of this class and asks nothing new of the compiler.

A test should pin down the results rather than the structure. With a positive reply for every OID, it should see seven counters in the order above, with Mono equal to Total for the first five and Mono untouched for FaxSent and Scan. A second case should mix an empty reply, a zero and a valid number, and expect only the valid type in the list. Since ReadOID is called statically, this probably needs a local SNMP responder, and the check on the Mono difference is the one I would not leave out.

@@ -26,91 +26,77 @@
         {
             List<Counter> counterlist = new List<Counter>();
 
-            int value = 0;
-            bool res = false;
-
-            Counter tmpcounter = new Counter(CounterType.General);
-
             // Standard Printer-MIB marker life count; the later OIDs sit under the vendor subtree
             // .1.3.6.1.4.1.2385.
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out value);
-            if (res)
-                tmpcounter.Total = value;
-
-            // No colour split is read, so Mono copies Total; a reply of 1200 gives Mono 1200.
-            tmpcounter.Mono = tmpcounter.Total;
+            Counter tmpcounter = ReadMonoCounter(CounterType.General, ".1.3.6.1.2.1.43.10.2.1.4.1.1");
 
             // A zero or unreadable count drops the type instead of listing an empty counter.
             if (tmpcounter.Total > 0)
                 counterlist.Add(tmpcounter);
 
-            tmpcounter = new Counter(CounterType.Print);
-
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60"), out value);
-            if (res)
-                tmpcounter.Total = value;
-
-            tmpcounter.Mono = tmpcounter.Total;
+            tmpcounter = ReadMonoCounter(CounterType.Print, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60");
 
             if (tmpcounter.Total > 0)
                 counterlist.Add(tmpcounter);
 
-            tmpcounter = new Counter(CounterType.Duplex);
-
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75"), out value);
-            if (res)
-                tmpcounter.Total = value;
-
-            tmpcounter.Mono = tmpcounter.Total;
+            tmpcounter = ReadMonoCounter(CounterType.Duplex, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75");
 
             if (tmpcounter.Total > 0)
                 counterlist.Add(tmpcounter);
 
-            tmpcounter = new Counter(CounterType.Copy);
-
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60"), out value);
-            if (res)
-                tmpcounter.Total = value;
-
-            tmpcounter.Mono = tmpcounter.Total;
+            tmpcounter = ReadMonoCounter(CounterType.Copy, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60");
 
             if (tmpcounter.Total > 0)
                 counterlist.Add(tmpcounter);
 
-            tmpcounter = new Counter(CounterType.FaxReceived);
-
             // Fax counters on this model come from the .8.4 branch, where M318 and M450N read
             // .10.4.
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.60"), out value);
-            if (res)
-                tmpcounter.Total = value;
-
-            tmpcounter.Mono = tmpcounter.Total;
+            tmpcounter = ReadMonoCounter(CounterType.FaxReceived, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.60");
 
             if (tmpcounter.Total > 0)
                 counterlist.Add(tmpcounter);
 
-            tmpcounter = new Counter(CounterType.FaxSent);
-
             // FaxSent and Scan set only Total, without copying it into Mono.
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50"), out value);
-            if (res)
-                tmpcounter.Total = value;
+            tmpcounter = ReadTotalCounter(CounterType.FaxSent, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50");
 
             if (tmpcounter.Total > 0)
                 counterlist.Add(tmpcounter);
 
-            tmpcounter = new Counter(CounterType.Scan);
-
             // Scan reads from the .7.4 branch; no fallback OID is tried.
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.50"), out value);
-            if (res)
-                tmpcounter.Total = value;
+            tmpcounter = ReadTotalCounter(CounterType.Scan, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.50");
 
             if (tmpcounter.Total > 0)
                 counterlist.Add(tmpcounter);
 
             return counterlist;
         }
+
+        /// <summary>
+        /// Reads one OID into the Total of a fresh counter. Mono stays as the constructor left it,
+        /// and so does Total when the reply is not a number.
+        /// </summary>
+        private Counter ReadTotalCounter(CounterType type, string oid)
+        {
+            Counter counter = new Counter(type);
+
+            int value;
+            if (int.TryParse(Snmp.ReadOID(_ipAddress, _community, oid), out value))
+                counter.Total = value;
+
+            return counter;
+        }
+
+        /// <summary>
+        /// Reads one OID as ReadTotalCounter does, then copies Total into Mono.
+        /// </summary>
+        private Counter ReadMonoCounter(CounterType type, string oid)
+        {
+            Counter counter = ReadTotalCounter(type, oid);
+
+            // No colour split is read, so Mono copies Total; a reply of 1200 gives Mono 1200.
+            counter.Mono = counter.Total;
+
+            return counter;
+        }
     }
 }
